Each help entry carries a key, a value and a hint. The class can save all three, but it can only give back the value. A page that wants to show or edit a stored hint has to open the XML itself.

Please let callers fetch the hint for a key the same way they fetch the value. An unknown key, or an entry without a hint, should give null, and a missing help file should be created empty as it is today. Existing reads and saves, and the file format, must stay as they are.

The header comment describes the store as add elements with key, value and hint, and it speaks of both methods, GetItem and SetItem. SetItem takes key, _value and hint, so the hint goes in through the class. GetItem only looks at the value attribute and returns its text. That leaves the hint as data this class accepts but never hands back, and that is the gap to close.

The practical trouble shows up in an edit screen. SetItem wants all three arguments, so a caller who only means to correct the value still has to supply a hint. Without a way to read the current one, that caller either passes something made up and loses the old text, or parses the config file separately. The second route means repeating the path and the lookup outside the class that is supposed to own them.

Take an entry with key login, value "Sign in here" and hint "Shown beside the form". Today GetItem("login") gives "Sign in here", and no call on this class gives the other text. With the new method, GetHint("login") gives "Shown beside the form", while GetItem("login") still gives "Sign in here", because its test on the value attribute and its return are left alone.

A second example is a hand-written entry with key logout and value "Leave the site" but no hint attribute at all. GetItem("logout") returns the value now and afterwards. GetHint("logout") finds the element, sees that Attributes["hint"] is null and returns null. A key with no element at all also yields null. This mirrors how GetItem already treats a missing element or a missing value, so callers have one rule to remember.

An empty hint is a different case from a missing one. If the attribute exists with no text in it, InnerText is an empty string, and GetHint passes that on rather than turning it into null. I want that difference kept, because "saved as blank" and "never had one" can matter to someone maintaining the texts. The comment in the new method says so, since a reader could easily assume otherwise.

I consider giving GetItem a second parameter that names the attribute to read. That would expose attribute names to callers and turn a typo into a silent null. I also consider returning the whole XmlNode, but then callers depend on the storage layout, and changing the node would look like saving when nothing reaches the disk. A separate method named after what it returns matches the plain string style of GetItem and leaves its signature untouched.

The new method needs the same preparation as the existing two: resolve the path, create the file with an empty help root if it is absent, and load it. That block already stands in full in both GetItem and SetItem, down to the long XML literal. A third copy would be the quickest route, but then three places have to agree on what an empty help file looks like. I would rather have one private LoadDocument that takes the resolved file name, creates the file if needed and returns the loaded document.

The relative path and the XPath template have the same problem. A reader of hints that drifted away from the writer in either string would just return null without any sign of why. I make them two private constants, _path and _xpath. The name _xpath is the one the local variables use today, so the SelectSingleNode lines in GetItem and SetItem keep working as written, now against the shared template.

SetItem still needs the resolved file name after loading, because it saves the document to it at the end. So it keeps its _file local and passes that to LoadDocument, instead of having the helper resolve the path internally and hide it. The two readers have no such need and can pass the result of Base.realPath directly. The order of work stays the same: resolve, check for existence, possibly create, load, look up.

Reading a hint can therefore create the file as a side effect when it is missing. That is a little surprising for a read, but GetItem does exactly this today, and making GetHint behave differently would give two readers of the same store two sets of rules. The created content is the same literal as before, so the format on disk does not change. I also keep loading from disk on every call, which means a hint saved by SetItem is seen by the next GetHint.

The header comment needs to follow. It speaks of both methods and says only that a later GetItem sees a saved change, and neither phrase is accurate once there is a third public method. I reword it to cover each public method and to mention GetHint next to GetItem. The comment inside GetItem about substituting the key for the question mark remains true, as the template still contains it and the replacement still happens there.

A test should save an entry with distinct value and hint texts and check that each reader returns its own, so that a mix-up of the two attributes is caught. It should then save the same key with a new hint and confirm the new text comes back. Beyond that it should pin null for an unknown key, null for an element lacking the hint attribute, an empty string for a blank hint, and the creation of an empty help file when the first call is GetHint. Base.realPath probably depends on the running site, so the test setup has to be checked for how it resolves that folder.

@@ -1,8 +1,8 @@
 /*
  * Stores help texts as <add key value hint> elements under a <help> root in
- * resource/configs/Help.config; a missing file is first created with an empty root. Both methods
- * load the file afresh on each call, and SetItem saves it back, so a later GetItem sees the
- * change.
+ * resource/configs/Help.config; a missing file is first created with an empty root. Each public
+ * method loads the file afresh on each call, and SetItem saves it back, so a later GetItem or
+ * GetHint sees the change.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,10 @@
 	/// </summary>
 	public class Helps
 	{
+		// Location of the help file and the lookup of one entry, shared by all methods.
+		private const string _path = "resource/configs/Help.config";
+		private const string _xpath = "/help/add[@key='?']";
+
 		/// <summary>
 		/// 取得数据
 		/// </summary>
@@ -24,22 +28,27 @@
 			// in the XPath, and returns its value text. A missing element or missing value
 			// attribute gives null.
 			string _out = null;
-			string _xpath = "/help/add[@key='?']";
-			string _file = Base.realPath("resource/configs/Help.config");
-			if (!System.IO.File.Exists(_file))
-			{
-				string _xml = "<?xml version='1.0' encoding='utf-8'?>\r\n\t\t\t\t\t\t\t\t<help>\r\n\t\t\t\t\t\t\t\t</help>";
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(_xml);
-				doc.Save(_file);
-				doc = null;
-			}
-
-			XmlDocument document = new XmlDocument();
-			document.Load(_file);
+			XmlDocument document = LoadDocument(Base.realPath(_path));
 
 			XmlNode theNode =  document.SelectSingleNode(_xpath.Replace("?", key));
 			if (theNode != null && theNode.Attributes["value"] != null) return theNode.Attributes["value"].InnerText; 
+			document = null;
+
+			return _out;
+		}
+
+		/// <summary>
+		/// 取得提示
+		/// </summary>
+		public static string GetHint(string key)
+		{
+			// Same lookup as GetItem, but returns the hint text. A missing element or missing hint
+			// attribute gives null; a blank hint gives an empty string.
+			string _out = null;
+			XmlDocument document = LoadDocument(Base.realPath(_path));
+
+			XmlNode theNode = document.SelectSingleNode(_xpath.Replace("?", key));
+			if (theNode != null && theNode.Attributes["hint"] != null) _out = theNode.Attributes["hint"].InnerText;
 			document = null;
 
 			return _out;
@@ -50,19 +59,8 @@
 		/// </summary>
 		public static void SetItem(string key, string _value, string hint)
 		{
-			string _xpath = "/help/add[@key='?']";
-			string _file = Base.realPath("resource/configs/Help.config");
-			if (!System.IO.File.Exists(_file))
-			{
-				string _xml = "<?xml version='1.0' encoding='utf-8'?>\r\n\t\t\t\t\t\t\t\t<help>\r\n\t\t\t\t\t\t\t\t</help>";
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(_xml);
-				doc.Save(_file);
-				doc = null;
-			}
-
-			XmlDocument document = new XmlDocument();
-			document.Load(_file);
+			string _file = Base.realPath(_path);
+			XmlDocument document = LoadDocument(_file);
 
 			XmlNode theNode = document.SelectSingleNode(_xpath.Replace("?", key));
 			// When the key is new, the entry is created at the end of the root. Otherwise value
@@ -111,5 +109,26 @@
 			document.Save(_file);
 			document = null;
 		}
+
+		/// <summary>
+		/// 载入帮助文件
+		/// </summary>
+		private static XmlDocument LoadDocument(string _file)
+		{
+			// A missing file is created with an empty root before it is loaded.
+			if (!System.IO.File.Exists(_file))
+			{
+				string _xml = "<?xml version='1.0' encoding='utf-8'?>\r\n\t\t\t\t\t\t\t\t<help>\r\n\t\t\t\t\t\t\t\t</help>";
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(_xml);
+				doc.Save(_file);
+				doc = null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.Load(_file);
+
+			return document;
+		}
 	}
 }
